The register map offers only flat constants. Code that wants the phone number, server port or counter unit for entry N has to spell out every numbered constant itself, and nothing says which entry a received code belongs to, whether it is a device, GSM, GPRS or timing register, or whether it is assigned at all.

Let callers get a numbered register by its position counted from 1, learn how many positions each family has, and ask those questions about a raw code. An impossible position should fail clearly. All existing codes must keep their names and values.

The register map is a set of byte constants, and the structure behind those constants lives only in their names and comments. A reader can tell that GsmPhoneName4 is the fourth of something, and that SamplesBuffer at 0x1A closes a run before GsmPinCode starts at 0x20, but a program cannot. Every piece of code that needs that knowledge has to restate it, and each restatement is a chance to pair the wrong constants.

The numbered families are where this hurts most. GprsNumberOfServers is documented as a count from 1 to 4, which invites a loop over that many servers. With constants alone the loop body cannot ask for server number i; it needs a switch, or arithmetic on the codes. The same holds for the phones counted by GsmNumberOfPhones and for the Cnt1 and Cnt2 registers with their units and uids.

Arithmetic is tempting, because a phone's number and its name sit next to each other and a step of two would reach the next pair. I do not want that rule in the code. It hides the layout in a multiplication, and the counters do not follow it: Cnt1Uid and Cnt2Uid are adjacent, so their step is one. Two formulas for one idea is how an off-by-one gets in.

I prefer a small array per family, written with the existing constants in order. PhoneNumberCodes lists GsmPhoneNumber1 to GsmPhoneNumber4, ServerPortCodes lists the four ports, and so on. The constants stay the only place where a number is written, and the arrays say only which constant belongs to which position. The same arrays serve both directions, from position to code and from code back to position.

Positions count from 1, because the constant names do. Asking for phone name 4 should give GsmPhoneName4, not the one after it. One private helper, CodeInSlot, does the subtraction and the bounds check for all eight families, so they cannot disagree about it.

A position outside the family throws ArgumentOutOfRangeException. The likely source of a bad position is a count read from the device, and returning some neighbouring register would be worse than failing, since these bytes go into read and write requests. The message states the permitted range, taken from the array length, so it reads 1 to 2 for the counters and 1 to 4 for phones and servers. CntSlots, GsmPhoneSlots and GprsServerSlots let a caller clamp a count before looping.

Two inputs show the difference. To get the port of server 4 today, a caller has to write GprsServer4Port out, or reach it through a switch of its own; afterwards GetGprsServerPort(4) returns 0x4C, the same byte. GetGprsServerPort(5) throws, where hand-made arithmetic from 0x4C with a step of two would quietly give 0x4E, which is GprsTotalBytesSend and no port at all.

In the other direction, take a received code of 0x32. At present the only way to learn that it concerns phone 4 is to compare it with each constant in turn. GetSlot(0x32) returns 4, and IsGsmRegister(0x32) is true because 0x32 lies between GsmPinCode and GsmCurrentErrors. For 0x1B, one past SamplesBuffer, IsDeviceRegister is false, IsDefined is false and GetSlot gives 0.

GetSlot answers 0 for a register that is not numbered. Zero can never be a real position here, so it is unambiguous, and most registers are not numbered, so an exception would be wrong for such an ordinary answer. It does not say which family matched; a caller that needs that can compare the code with the matching getter.

The block tests compare with the first and last constant of each block: SoftwareVersionNumber to SamplesBuffer, GsmPinCode to GsmCurrentErrors, GprsApnName to GprsProgServerPort, and Rtc to NumberOfSamples. That is right only while each block is assigned without a hole. It also means that a register appended to the end of a block has to become the new upper bound, so I keep each test directly beneath the constant that closes its block, where whoever appends one will meet it.

EventsDetails at 0xFF belongs to none of the four blocks. IsDefined therefore names it separately, and the block tests all answer false for it. Its comment is the odd one out as well, saying only LogError without the code, so I write the number in front in the form the neighbouring comments use.

One trap is initialisation order. NumberedFamilies holds references to the other arrays, and static field initialisers run in the order they are written in the class. If it stood above any of them, it would capture null and GetSlot would fail on its first pass. It goes at the end, after all eight, with a comment giving the reason. The arrays stay private, so no caller can alter the map by writing into them.

Existing callers are not disturbed. Device.cs passes constants such as RegisterCodes.SamplesBuffer, RegisterCodes.EventsDetails and RegisterCodes.Rtc to the register lookups and casts the result, and those remain byte constants with their present values. The class also stays an ordinary public class; making it static would suit its content, but could break code elsewhere that creates or derives from it, and nothing here needs it. The only new dependency is the System namespace, for the exception and for Array.IndexOf.

A test should pin each getter against the constants by name for every position, and check that positions 0 and one past the count throw. It should feed every result back through GetSlot and expect the original position. For the blocks, walking all 256 byte values and comparing IsDefined with the set of public byte constants would catch both a hole inside a block and a register added without moving a bound. EventsDetails and 0x00 deserve explicit cases, the first defined and the second not.

@@ -1,8 +1,13 @@
+using System;
+
 namespace AT.Communication.Devices.Tcp.AT_ELVEFEN_GSM_01
 {
     /// <summary>
     /// Register numbers for AT-ELVEFEN-GSM-01. These are the bytes sent in read/write requests and
     /// matched when decoding replies, so changing one breaks the exchange with the device.
+    /// The codes form four blocks (device, GSM, GPRS, timing) and the separate 0xFF; codes between
+    /// the blocks are not assigned. Registers that exist once per counter, phone or server can also
+    /// be reached by slot, counted from 1 like the numbers in the constant names.
     /// </summary>
     public class RegisterCodes
     {
@@ -91,6 +96,56 @@
         /// 0x15 Gatunek licznika-subsystemu drugi
         /// </summary>
         public const byte Cnt2Uid = 0x15;
+
+        private static readonly byte[] CntCodes = { Cnt1, Cnt2 };
+        private static readonly byte[] IncCntCodes = { IncCnt1, IncCnt2 };
+        private static readonly byte[] CntUnitCodes = { Cnt1Unit, Cnt2Unit };
+        private static readonly byte[] CntUidCodes = { Cnt1Uid, Cnt2Uid };
+
+        /// <summary>
+        /// Number of counter slots in the register map
+        /// </summary>
+        public static int CntSlots
+        {
+            get { return CntCodes.Length; }
+        }
+
+        /// <summary>
+        /// Code of the Cnt register in the given slot
+        /// </summary>
+        /// <param name="slot">From 1 to <see cref="CntSlots"/></param>
+        public static byte GetCnt(int slot)
+        {
+            return CodeInSlot(CntCodes, slot);
+        }
+
+        /// <summary>
+        /// Code of the IncCnt register in the given slot
+        /// </summary>
+        /// <param name="slot">From 1 to <see cref="CntSlots"/></param>
+        public static byte GetIncCnt(int slot)
+        {
+            return CodeInSlot(IncCntCodes, slot);
+        }
+
+        /// <summary>
+        /// Code of the unit register in the given counter slot
+        /// </summary>
+        /// <param name="slot">From 1 to <see cref="CntSlots"/></param>
+        public static byte GetCntUnit(int slot)
+        {
+            return CodeInSlot(CntUnitCodes, slot);
+        }
+
+        /// <summary>
+        /// Code of the Uid register in the given counter slot
+        /// </summary>
+        /// <param name="slot">From 1 to <see cref="CntSlots"/></param>
+        public static byte GetCntUid(int slot)
+        {
+            return CodeInSlot(CntUidCodes, slot);
+        }
+
         /// <summary>
         /// 0x16 Rejestr idetyfikating wykonywania testów w urządzeniu
         /// </summary>
@@ -113,6 +168,14 @@
         public const byte SamplesBuffer = 0x1A;
 
         /// <summary>
+        /// True for codes in the device block. The upper bound must stay the last register above.
+        /// </summary>
+        public static bool IsDeviceRegister(byte code)
+        {
+            return code >= SoftwareVersionNumber && code <= SamplesBuffer;
+        }
+
+        /// <summary>
         /// 0x20 – Kod PIN karty SIM M2M/GSM/BYT
         /// </summary>
         public const byte GsmPinCode = 0x20;
@@ -155,6 +218,7 @@
         /// <summary>
         /// 0x2A – Liczba numerów telefonów powiadamianych w przypadku zdarzeń
         /// </summary>
+        /// <remarks>The register map has room for <see cref="GsmPhoneSlots"/> phones</remarks>
         public const byte GsmNumberOfPhones = 0x2A;
         /// <summary>
         /// 0x2B – Numer telefonu A
@@ -188,6 +252,42 @@
         /// 0x32 – Nazwa numeru telefonu D
         /// </summary>
         public const byte GsmPhoneName4 = 0x32;
+
+        private static readonly byte[] PhoneNumberCodes =
+        {
+            GsmPhoneNumber1, GsmPhoneNumber2, GsmPhoneNumber3, GsmPhoneNumber4
+        };
+        private static readonly byte[] PhoneNameCodes =
+        {
+            GsmPhoneName1, GsmPhoneName2, GsmPhoneName3, GsmPhoneName4
+        };
+
+        /// <summary>
+        /// Number of phone slots in the register map
+        /// </summary>
+        public static int GsmPhoneSlots
+        {
+            get { return PhoneNumberCodes.Length; }
+        }
+
+        /// <summary>
+        /// Code of the phone number register in the given slot
+        /// </summary>
+        /// <param name="slot">From 1 to <see cref="GsmPhoneSlots"/></param>
+        public static byte GetGsmPhoneNumber(int slot)
+        {
+            return CodeInSlot(PhoneNumberCodes, slot);
+        }
+
+        /// <summary>
+        /// Code of the phone name register in the given slot
+        /// </summary>
+        /// <param name="slot">From 1 to <see cref="GsmPhoneSlots"/></param>
+        public static byte GetGsmPhoneName(int slot)
+        {
+            return CodeInSlot(PhoneNameCodes, slot);
+        }
+
         /// <summary>
         /// 0x33 – Konfiguracja pasm częstotliwości modemu GSM
         /// </summary>
@@ -218,6 +318,14 @@
         public const byte GsmCurrentErrors = 0x39;
 
         /// <summary>
+        /// True for codes in the GSM block. The upper bound must stay the last register above.
+        /// </summary>
+        public static bool IsGsmRegister(byte code)
+        {
+            return code >= GsmPinCode && code <= GsmCurrentErrors;
+        }
+
+        /// <summary>
         /// 0x40 – Nazwa Punktu Dostępu (APN)
         /// </summary>
         public const byte GprsApnName = 0x40;
@@ -236,6 +344,7 @@
         /// <summary>
         /// 0x44 – Liczba serwerów do połączenia (1-4)
         /// </summary>
+        /// <remarks>The register map has room for <see cref="GprsServerSlots"/> servers</remarks>
         public const byte GprsNumberOfServers = 0x44;
         /// <summary>
         /// 0x45 – Adres serwera A
@@ -269,6 +378,42 @@
         /// 0x4C – Port TCP/IP dla serwera D
         /// </summary>
         public const byte GprsServer4Port = 0x4C;
+
+        private static readonly byte[] ServerCodes =
+        {
+            GprsServer1, GprsServer2, GprsServer3, GprsServer4
+        };
+        private static readonly byte[] ServerPortCodes =
+        {
+            GprsServer1Port, GprsServer2Port, GprsServer3Port, GprsServer4Port
+        };
+
+        /// <summary>
+        /// Number of server slots in the register map
+        /// </summary>
+        public static int GprsServerSlots
+        {
+            get { return ServerCodes.Length; }
+        }
+
+        /// <summary>
+        /// Code of the server address register in the given slot
+        /// </summary>
+        /// <param name="slot">From 1 to <see cref="GprsServerSlots"/></param>
+        public static byte GetGprsServer(int slot)
+        {
+            return CodeInSlot(ServerCodes, slot);
+        }
+
+        /// <summary>
+        /// Code of the server port register in the given slot
+        /// </summary>
+        /// <param name="slot">From 1 to <see cref="GprsServerSlots"/></param>
+        public static byte GetGprsServerPort(int slot)
+        {
+            return CodeInSlot(ServerPortCodes, slot);
+        }
+
         /// <summary>
         /// 0x4D – Lokalny adres TCP/IP albo adres ciągłego połączenia TCP
         /// </summary>
@@ -291,6 +436,14 @@
         public const byte GprsProgServerPort = 0x51;
 
         /// <summary>
+        /// True for codes in the GPRS block. The upper bound must stay the last register above.
+        /// </summary>
+        public static bool IsGprsRegister(byte code)
+        {
+            return code >= GprsApnName && code <= GprsProgServerPort;
+        }
+
+        /// <summary>
         /// 0x60 – Data i czas liczydła
         /// </summary>
         public const byte Rtc = 0x60;
@@ -310,10 +463,65 @@
         /// 0x64 – Liczba próbek do odczytu
         /// </summary>
         public const byte NumberOfSamples = 0x64;
-        /// <summary>
-        /// LogError
+
+        /// <summary>
+        /// True for codes in the timing block. The upper bound must stay the last register above.
+        /// </summary>
+        public static bool IsTimingRegister(byte code)
+        {
+            return code >= Rtc && code <= NumberOfSamples;
+        }
+
+        /// <summary>
+        /// 0xFF – LogError
         /// </summary>
         public const byte EventsDetails = 0xFF;
+
+        // Static fields are initialised in textual order, so this must stay below the arrays it lists.
+        private static readonly byte[][] NumberedFamilies =
+        {
+            CntCodes, IncCntCodes, CntUnitCodes, CntUidCodes,
+            PhoneNumberCodes, PhoneNameCodes,
+            ServerCodes, ServerPortCodes
+        };
+
+        /// <summary>
+        /// True when the code is assigned to a register of this device
+        /// </summary>
+        public static bool IsDefined(byte code)
+        {
+            return IsDeviceRegister(code)
+                || IsGsmRegister(code)
+                || IsGprsRegister(code)
+                || IsTimingRegister(code)
+                || code == EventsDetails;
+        }
+
+        /// <summary>
+        /// Slot of the counter, phone or server that the register belongs to
+        /// </summary>
+        /// <returns>Slot counted from 1, or 0 when the register is not a numbered one</returns>
+        public static int GetSlot(byte code)
+        {
+            foreach (byte[] codes in NumberedFamilies)
+            {
+                int index = Array.IndexOf(codes, code);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        private static byte CodeInSlot(byte[] codes, int slot)
+        {
+            if (slot < 1 || slot > codes.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + codes.Length + ".");
+            }
+            return codes[slot - 1];
+        }
 
     }
 }
